Certificate uploads only work when the file is PEM text. The upload operations for user certificates, their private keys and certificate authorities turn every payload into a UTF-8 string, so a binary DER file reaches the certificate manager as mangled characters and its content is lost. Many tools export DER by default, and users should not have to convert files by hand first. Accept DER certificates and unencrypted DER private keys (PKCS#8, PKCS#1 RSA and SEC1 EC) in these operations, with the manager still receiving PEM text. Text uploads and unrecognised payloads must be handed on as they are today.

The adapter takes uploads as byte arrays, but the manager takes strings. Today the bridge between the two is a bare Encoding.UTF8.GetString in AddUserCertificateAsync, once for the certificate and once for the optional key, and again in AddCertificateAuthorityAsync. That is right for PEM, which is ASCII text, and wrong for DER, which is the same structure in raw binary. The byte array signature suggests that any certificate file will do, yet only one of the two common encodings survives the trip.

The damage is permanent at that point. Take a certificate whose DER starts with the bytes 30 82 03 0A. Decoded as UTF-8, 30 becomes the character "0", 82 is not valid on its own and becomes U+FFFD, 03 becomes a control character and 0A a line break. Every other invalid byte also collapses into U+FFFD, so nothing further down can rebuild the certificate from the string. The fix has to sit before the decoding, which means here in the adapter and not in the manager.

The alternative is to give the manager byte array overloads. That widens an interface with other implementers or callers that would probably have to follow, and it moves a question of upload format into code that deals in PEM strings. Converting DER to PEM in the adapter keeps the contract between them as it is: AddCertificateAsync and AddCertificateAuthorityAsync still receive a name and text.

PEM is just base64 of the DER between two marker lines, so the conversion itself is small. PemEncoding.Write from System.Security.Cryptography produces the markers and the line wrapping. For the certificate above, the manager receives text that opens with the BEGIN CERTIFICATE marker followed by a base64 body starting "MIID", which is what the user would have had after converting the file by hand.

One detail is the end of the text. PemEncoding.Write stops at the last dash of the END marker, while PEM files saved by tools normally finish with a line break. If the manager ever joins certificate and key into one string, two markers running together on one line would be unreadable. I have ToPem append a single "\n" so that converted uploads look like ordinary files.

The harder part is deciding what a payload is. I do not want to go by file name, because the adapter only receives a logical name. Loading the bytes with X509Certificate2 would work for certificates, but it says nothing about keys, and what it accepts goes beyond plain DER. The outermost structure is enough. An X.509 certificate is one sequence holding a sequence, a sequence and a bit string, and AsnReader can list those tags without interpreting the contents.

Keys need the same look for a second reason: the PEM label depends on the format. PKCS#8 starts with an integer, a sequence and an octet string and is labelled PRIVATE KEY. PKCS#1 RSA starts with nine integers and is labelled RSA PRIVATE KEY. SEC1 EC starts with an integer and an octet string and is labelled EC PRIVATE KEY. The second element differs in all three, so the order in which the shapes are tried does not matter.

For certificates I compare the whole list of tags, since the structure has exactly three parts. For keys I compare only the leading tags, because PKCS#8 and SEC1 allow optional elements at the end, such as attributes, curve parameters or the public key. An exact comparison would refuse valid EC keys. Asking for all nine integers in the RSA case matters too: a traditional DSA key is a sequence of six integers, and a two-integer sequence is an RSA public key, and neither should get the RSA PRIVATE KEY label.

As an example, a P-256 key in PKCS#8 form can begin 30 81 87 02 01 00 30 13. At present it becomes "0", two U+FFFD characters, a few control characters and so on. With the tag check it is seen as integer, sequence, octet string, and the manager gets a PRIVATE KEY block whose body starts "MIGH". When privatekey is null, keyString stays null exactly as now, so uploading a certificate alone is unaffected.

Text uploads must not change at all. A PEM file begins with a dash, or with whitespace or a comment before the marker, and the first byte of a DER sequence is 0x30. Checking that byte first sends ordinary uploads straight to the UTF-8 decoding without constructing a reader or raising an exception. A byte order mark in front of the text also fails that check, so such a file is decoded just as it is today.

The byte 0x30 is also the character "0", so the first byte alone proves nothing. The text "0abc" passes it, but 0x61 then reads as a length of 97 with only two bytes left. AsnReader raises AsnContentException, I catch it, and the result is the string "0abc", the same as before. A DER file with stray bytes after the sequence, or one cut short, takes the same route. The upload operations therefore gain no new exception for malformed content, and refusing it remains the manager's job.

Some binary inputs stay outside this. An encrypted PKCS#8 key starts with a sequence instead of an integer, so it matches no key shape and goes on as text; AddUserCertificateAsync has no passphrase parameter, so recognising it would gain little. PKCS#12 and PKCS#7 containers do not match either. A DER signing request or revocation list does share the certificate's outer shape and would be wrapped under the CERTIFICATE label. The manager probably rejects that as it would reject the mangled text, and telling them apart would mean parsing the inner fields, which I think is its job.

The labels and shapes belong together in one table at the top of the class, so supporting another key format means one more entry. All the helpers are static and need nothing from the adapter's state, so nothing has to be injected. The adapter is registered as a shared service, and read-only static tables are safe in that setting. The header comment says that upload methods decode payloads as UTF-8 text, which would become only half true, so it has to describe both cases. Two points need checking: that the project targets .NET 5 or later, where PemEncoding and AsnReader are available, and that the manager accepts all three key labels.

Tests should use a fake manager that records the strings it receives. A DER certificate sent through both AddUserCertificateAsync and AddCertificateAuthorityAsync should arrive as PEM that decodes back to the same bytes. Each of the three key formats should arrive under its own label, including an EC key with optional trailing elements. PEM text, "0abc", an empty array, a truncated DER file and an encrypted key should all arrive equal to Encoding.UTF8.GetString of the input, and a null key should arrive as null.

@@ -2,15 +2,18 @@
  * Passes certificate operations from controllers to the certificate manager and turns internal
  * certificates into public CertificateStatus values with ToPublicStatus. No public copy is cached:
  * each read property builds a new dictionary from the manager's current collections. Upload
- * methods decode byte payloads as UTF-8 text before handing them on. Manager change events whose
+ * methods hand byte payloads on as text: binary DER certificates and unencrypted DER private keys
+ * are converted to PEM, everything else is decoded as UTF-8. Manager change events whose
  * payload is a (string id, NamedX509Certificate2) tuple are passed on as PublicDataChanged, with
  * "internal." removed from the id.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Formats.Asn1;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using AppService.Certificates;
@@ -25,6 +28,33 @@
     public class CertificatesAdapter : ICertificatesAdapter, IPublicDataEventSource
     {
         private static string AdapterTag => "[Adapter/Certificates]";
+
+        /// <summary>
+        /// First byte of every DER certificate and private key. It is also the character "0", so
+        /// it only rules payloads out and never proves that one is DER.
+        /// </summary>
+        private const byte DerSequenceByte = 0x30;
+
+        /// <summary>
+        /// The complete list of elements in an X.509 certificate: the signed part, the signature
+        /// algorithm and the signature.
+        /// </summary>
+        private static readonly Asn1Tag[] CertificateShape =
+        {
+            Asn1Tag.Sequence, Asn1Tag.Sequence, Asn1Tag.PrimitiveBitString,
+        };
+
+        /// <summary>
+        /// PEM label and leading elements of each supported key format: PKCS#8, PKCS#1 (RSA) and
+        /// SEC1 (EC). Optional elements may follow the listed ones.
+        /// </summary>
+        private static readonly (string Label, Asn1Tag[] Shape)[] PrivateKeyShapes =
+        {
+            ("PRIVATE KEY", new[] { Asn1Tag.Integer, Asn1Tag.Sequence, Asn1Tag.PrimitiveOctetString }),
+            ("RSA PRIVATE KEY", Enumerable.Repeat(Asn1Tag.Integer, 9).ToArray()),
+            ("EC PRIVATE KEY", new[] { Asn1Tag.Integer, Asn1Tag.PrimitiveOctetString }),
+        };
+
         private readonly ILogger logger;
         private readonly ICertificatesManager certificatesManager;
         /// <summary>
@@ -103,40 +133,113 @@
 
         public Task<OperationOutcome> AddUserCertificateAsync(string name, byte[] certificate, byte[]? privatekey)
         {
+            // Certificate and key are decoded independently, so one may be PEM and the other DER.
+            var certString = DecodeCertificate(certificate);
+
+            string? keyString = null;
+
+            // If no key is given, null is passed on, so the manager receives only the certificate.
+            if (privatekey != null)
+            {
+                keyString = DecodePrivateKey(privatekey);
+            }
+
+            return certificatesManager.AddCertificateAsync(name, certString, keyString);
+        }
+
+        public Task<OperationOutcome> RemoveCertificateAuthorityAsync(string name)
+        {
+            return certificatesManager.RemoveCertificateAuthorityAsync(name);
+        }
+
+        public Task<OperationOutcome> RemoveUserCertificateAsync(string name)
+        {
+            return certificatesManager.RemoveCertificateAsync(name);
+        }
+
+        public Task<OperationOutcome> AddCertificateAuthorityAsync(string name, byte[] certificate)
+        {
+            var certString = DecodeCertificate(certificate);
+            return certificatesManager.AddCertificateAuthorityAsync(name, certString);
+        }
+
+        public Task<OperationOutcome> SetWebserverCertificateAsync(string name)
+        {
+            return certificatesManager.SetWebserverCertificateAsync(name);
+        }
+
+        /// <summary>
+        /// Returns a DER certificate as PEM and any other payload as UTF-8 text.
+        /// </summary>
+        private static string DecodeCertificate(byte[] payload)
+        {
+            if (ReadElementTags(payload).SequenceEqual(CertificateShape))
+            {
+                return ToPem("CERTIFICATE", payload);
+            }
+
             // Encoding.UTF8.GetString replaces invalid byte sequences with U+FFFD instead of
             // throwing, so malformed input reaches the manager as text.
-            var certString = Encoding.UTF8.GetString(certificate);
-
-            string? keyString = null;
-
-            // If no key is given, null is passed on, so the manager receives only the certificate.
-            if (privatekey != null)
-            {
-                keyString = Encoding.UTF8.GetString(privatekey);
-            }
-
-            return certificatesManager.AddCertificateAsync(name, certString, keyString);
-        }
-
-        public Task<OperationOutcome> RemoveCertificateAuthorityAsync(string name)
-        {
-            return certificatesManager.RemoveCertificateAuthorityAsync(name);
-        }
-
-        public Task<OperationOutcome> RemoveUserCertificateAsync(string name)
-        {
-            return certificatesManager.RemoveCertificateAsync(name);
-        }
-
-        public Task<OperationOutcome> AddCertificateAuthorityAsync(string name, byte[] certificate)
-        {
-            var certString = Encoding.UTF8.GetString(certificate);
-            return certificatesManager.AddCertificateAuthorityAsync(name, certString);
-        }
-
-        public Task<OperationOutcome> SetWebserverCertificateAsync(string name)
-        {
-            return certificatesManager.SetWebserverCertificateAsync(name);
+            return Encoding.UTF8.GetString(payload);
+        }
+
+        /// <summary>
+        /// Returns an unencrypted DER private key as PEM, labelled by its format, and any other
+        /// payload as UTF-8 text.
+        /// </summary>
+        private static string DecodePrivateKey(byte[] payload)
+        {
+            var tags = ReadElementTags(payload);
+
+            foreach (var (label, shape) in PrivateKeyShapes)
+            {
+                if (tags.Take(shape.Length).SequenceEqual(shape))
+                {
+                    return ToPem(label, payload);
+                }
+            }
+
+            return Encoding.UTF8.GetString(payload);
+        }
+
+        /// <summary>
+        /// Lists the tags of the elements directly inside a payload that is exactly one DER
+        /// sequence. The result is empty for every other payload.
+        /// </summary>
+        private static Asn1Tag[] ReadElementTags(byte[] payload)
+        {
+            // PEM text does not start with this byte, so ordinary text uploads stop here.
+            if (payload is not { Length: > 0 } || payload[0] != DerSequenceByte)
+            {
+                return Array.Empty<Asn1Tag>();
+            }
+
+            try
+            {
+                var outer = new AsnReader(payload, AsnEncodingRules.DER);
+                var body = outer.ReadSequence();
+                outer.ThrowIfNotEmpty();
+
+                var tags = new List<Asn1Tag>();
+                while (body.HasData)
+                {
+                    tags.Add(body.PeekTag());
+                    body.ReadEncodedValue();
+                }
+
+                return tags.ToArray();
+            }
+            catch (AsnContentException)
+            {
+                // Truncated DER, trailing bytes or text that happens to start with "0".
+                return Array.Empty<Asn1Tag>();
+            }
+        }
+
+        private static string ToPem(string label, byte[] der)
+        {
+            // PemEncoding.Write stops after the END marker; the line break matches PEM files.
+            return new string(PemEncoding.Write(label, der)) + "\n";
         }
 
         private void HandleInternalDataChanged(object? sender, EventArgs<(DataOperation Op, object? data)> args)
